A cell layout silently accepts a column span of zero or less, which leaves the cell covering no column and only shows up later as odd table output. Such a span should be refused when it is set, with an error giving the value and the cell's position. Row spans stay as they are.

The ColumnSpan setter stores whatever integer it gets. A span below 1 has no meaning for a cell: the layout helpers decide whether a cell covers an index by checking that Column2() is at most the index and that Column2() + ColumnSpan() - 1 is at least the index. With a span of zero or less, no index satisfies both. The page converter also copies the value straight into the output cell's span. The mistake therefore surfaces, if at all, far from the call that made it.

Take a cell at column 3, row 2. Today ColumnSpan(0) succeeds and the getter returns 0; the coverage test at index 3 then compares 3 + 0 - 1 = 2 with 3 and fails, so the cell does not even cover its own position. With the check in place, the same call throws an ArgumentOutOfRangeException that carries 0 as the actual value and says that the span must be at least 1 for the cell at column 3, row 2. ColumnSpan(2) is stored exactly as before.

I put the check in the setter rather than in the readers, because that is where the wrong number and the code that produced it are still together. The symmetrical step would be to guard RowSpan too, but the layout helpers explicitly test for a row span of zero or less, so that state is probably reached on purpose and throwing there could break working layouts. I record this difference in the header comment so that it does not look like an oversight. Clamping to 1 would only hide the faulty caller.

The default span of one passes the check, and so does the helper that widens a cell by adding 1 to its current span. The position in the message is only as good as what has been set: if a caller sets the span before the column and row, it reads 0 and 0, which is acceptable for a diagnostic. The check runs before the assignment, so a refused call keeps the old span. Tests should pin down that 0 and -1 throw, that 1 is accepted, that the previous span survives a refusal, and that the message contains the column and row. Whether any other caller passes a zero column span still has to be checked.

@@ -4,7 +4,10 @@
  * The constructor sets the defaults: one-column, one-row span, top alignment and weight 1.
  * GetBounds starts from the base element's rectangle and widens it by whichever borders are
  * present, so a cell's box includes its borders.
+ * The column span setter refuses values below 1, because such a cell would cover no column. The
+ * row span setter has no such check: layout code tests for row spans of zero or less itself.
  */
+using System;
 using System.IO;
 internal sealed class CellLayout : Element2
 {
@@ -81,8 +84,20 @@
     {
         return columnSpan;
     }
+    /// <summary>
+    /// Sets the column span, which must be at least 1. A lower value would leave the cell covering
+    /// no column at all, so it is refused here and the previous span is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
     public void ColumnSpan(int value)
     {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Column span must be at least 1 (cell at column {column}, row {row}).");
+        }
         columnSpan = value;
     }
     public int RowSpan()
